The clan search panel can show things that don't match the last search. Pressing search while a request is still out sends nothing, yet the answer is then announced under the newly typed text, and that text is wiped. When a search fails, the previous result message stays above an empty list with no icon. Searching again after reopening the panel mid-request can stack two answers' rows. Ignored presses should change nothing, and each answer should replace the rows on show. Starting a search, a failed search and ResetAll should all give the pre-search look: notice, icon, no rows.

The panel has four things that ought to agree: the message in lblSearchBox, the rows in the table, the "no clans" label and the icon for an empty table. At present each method sets whichever of these it happens to think of, and the text behind the message is taken at the wrong moment. The symptoms look separate, but they share that cause.

The clearest fault is in EventSearch. It assigns searchInput from the text box first and only then tests whether the input is empty or a request is already out. A press that the test rejects has therefore already overwritten searchInput. SearchCallback later puts searchInput into the result message, so the message describes what was last typed at a press, not what the server was asked.

Take a concrete run. The player types "wolf" and presses search, so "wolf" goes to the server. While waiting, they type "bear" and press again. Under the present lines searchInput becomes "bear", isSearching is true, and nothing is sent. When the answer for "wolf" comes, the message is built with "bear" and the box is emptied, so the player sees wolf clans labelled as bear clans and has lost the text they meant to search next. Emptying the box and pressing during the wait is just as bad, because the message is then built with an empty string.

With the new lines the typed text goes into a local first, and a rejected press returns before anything is touched. In the same run searchInput stays "wolf", the message names "wolf", and the second press really does nothing. The input box is cleared only if it still equals searchInput, so "bear" survives and one more press sends it. When the player types nothing during the wait, the box holds exactly the text that was sent and is cleared as it is today.

The second fault is what a failed search leaves behind. EventSearch empties the table at once, but it leaves the message and the icon alone. Suppose "wolf" has been answered with three clans: the message says so and SearchCallback has switched the icon off. The player then searches "bear" and the server returns an error. SearchErrorCallback resets the flag, hides the loading indicator and shows the flying text, but nothing restores the panel. The player is left with the "wolf" message over an empty list and no icon.

I want one description of the empty panel instead of several partial ones. ShowEmptyPanel puts the notice back, clears the table, which also hides the "no clans" label, and then refreshes the icon. EventSearch calls it when a request goes out, SearchErrorCallback calls it when one fails, and ResetAll uses it in place of its own sequence. In the run above, the panel shows the notice and the icon as soon as "bear" is sent, and still shows them after the error.

Showing the notice during the wait is a small visible change, and I think it is the right one. On a first search the notice and icon are already there while the request is out, because nothing in EventSearch touches them. Only later searches differ today, keeping a message about results that have just been removed. With the new lines, every wait looks like the first one.

I considered keeping the old rows until the answer arrives, so that a failure would simply leave the previous results in place. That is a fair design, but it changes what the player sees on every successful search, and it leaves old rows open to clicks while a new request is running. The panel currently chooses to clear on send, and I would rather make that choice complete than reverse it.

The third fault is that SearchCallback adds rows without clearing first. Normally EventSearch has already cleared them, but the blocking flag does not hold across a reopen: Open lets another search through even if the earlier request is still out. Two answers can then arrive one after the other. If the first brings three clans and the second five, the table ends with eight rows, and the names 0, 1 and 2 each appear twice. Since a row's name is its index in the result list, the three older rows would probably open clans from the second answer. Clearing the table in SearchCallback just before the rows are built leaves five rows with names 0 to 4.

The obvious alternative is to make Open keep the flag set while a request is out. I decided against that. If an answer is lost, for example because the panel is inactive when it arrives, the flag would never be released and the search button would stay dead. Letting Open release it is probably a deliberate way out, so it is safer to make the callbacks cope with a second answer. I also correct the header comment, which today says only the two callbacks end the block.

One limit remains. In that reopened case the callbacks are not told which request they answer, so an early answer to the first request is labelled with the second text until the second answer replaces it. Counting requests would only help if no answer were ever lost, which I can't assume. Clearing in SearchErrorCallback covers the variant where the first request succeeds and the second fails. If an old error arrived after newer results it would remove them, but answers probably come back in the order they were sent, and an empty panel can simply be searched again.

The icon gets its own method, RefreshIcon, because its rule is already written in Open: it is shown only while the table holds no rows. Today Open can only switch it on, and SearchCallback switches it on or off in two separate branches. With RefreshIcon, Open, SearchCallback and ShowEmptyPanel all take the answer from the table's child count. It must run after the rows are added in SearchCallback, so I put it just before the final Reposition, where it covers both the found and the not-found branch. The null check on spriteIcon moves into it.

Nothing changes in how the panel is called. The clan window calls ResetAll, Init and Open(false, false), and the leaderboard calls Init and Open(false, true); all of these keep their signatures. The difference a caller can notice is that ResetAll alone now brings the icon back, where before it waited for a later Open. SearchCallback and SearchErrorCallback keep their names and parameters, since they are handed to the connector as strings.

A test should pin down the ignored press first: send "wolf", change the box to "bear", press again, deliver an answer, then check that only one request went out, the message holds "wolf" and the box still holds "bear". A second should deliver an error after a successful search and check for the notice, a visible icon, a hidden label and no rows. A third should deliver two answers in a row, of three and then five clans, and expect five rows. Finally, an empty answer should still show both the label and the icon, and an ordinary search should still empty the box.

@@ -3,8 +3,10 @@
  * EventSearch, and every other method relies on those cached fields, so Init must run first. Open
  * picks which window's camera feeds the viewport and can clear earlier results. EventSearch sends
  * the typed text to the server, and isSearching blocks a second request until SearchCallback or
- * SearchErrorCallback answers. Each result becomes a pooled row named by its list index, which
- * EventClickRow reads back to choose the clan to view.
+ * SearchErrorCallback answers or Open runs again. searchInput holds the text that was last sent,
+ * never text that was only typed. Each answer replaces the rows on show, and a failed search leaves
+ * the panel as it looks before any search. Each result becomes a pooled row named by its list
+ * index, which EventClickRow reads back to choose the clan to view.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -65,10 +67,8 @@
 	
 	public void ResetAll()
 	{
-		lblSearchBox.text = StringProcessor.GetProcessString("PopupClan_SearchClanContent_SearchNotice");
 		txtSearchBox.defaultText = Localization.instance.Get("DefaultText_TypeHere");
-		NGUITools.SetActive(lblError.gameObject, false);
-		ClearTableContent();
+		ShowEmptyPanel();
 	}
 	
 	public void Open(bool reset = true, bool fromLeaderboard = false)
@@ -93,11 +93,7 @@
 		}
 		
 		Invoke("RepositionTable", 0.01f);
-		// The icon is shown only while the table holds no rows.
-		if(uiTable.transform.childCount <= 0 && spriteIcon != null)
-		{
-			NGUITools.SetActive(spriteIcon.gameObject, true);
-		}
+		RefreshIcon();
 				
 	}
 	
@@ -120,6 +116,31 @@
 		NGUITools.SetActive(lblError.gameObject, false);
 	}
 
+	/// <summary>
+	/// Puts the panel back to how it looks before any search: the search notice, no rows, no
+	/// "no clans" label, and the empty-table icon. The typed text is left alone, so a failed search
+	/// can be sent again.
+	/// </summary>
+	private void ShowEmptyPanel()
+	{
+		lblSearchBox.text = StringProcessor.GetProcessString("PopupClan_SearchClanContent_SearchNotice");
+		
+		// This hides the "no clans" label as well as removing the rows.
+		ClearTableContent();
+		RefreshIcon();
+	}
+	
+	/// <summary>
+	/// Shows the icon only while the table holds no rows. Call it after rows are added or cleared.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		if(spriteIcon != null)
+		{
+			NGUITools.SetActive(spriteIcon.gameObject, uiTable.transform.childCount <= 0);
+		}
+	}
+
 	// Add elements to the clan item list.
 	public void AddClanRow (int arrayIndex, string clanId, int spriteIndex, string clanName, int clanSymbol, string clanStatus, string members, string trophies)
 	{
@@ -155,22 +176,28 @@
 	private void EventSearch()
 	{
 		 
-		searchInput = txtSearchBox.text;
+		string typedInput = txtSearchBox.text;
 		
 		// Empty input is ignored, and so is a click while a request is still out, so repeated
-		// clicks send only one request.
-		if(searchInput != string.Empty && !isSearching)
-		{
-			isSearching = true;
-			
-			ClearTableContent();
-
-			if(fromLeaderboard && UILeaderboard.Instance != null)
-			{
-				UILeaderboard.Instance.ShowLoading();
-			}
-			SFSConnector.Self.SearchClan (searchInput, gameObject, "SearchCallback", "SearchErrorCallback");
-		}
+		// clicks send only one request. An ignored click must not touch searchInput, because the
+		// answer still on its way is labelled with it.
+		if(typedInput == string.Empty || isSearching)
+		{
+			return;
+		}
+		
+		isSearching = true;
+		searchInput = typedInput;
+		
+		// The earlier result message goes together with its rows, so it never stands above an
+		// empty table while this request is out.
+		ShowEmptyPanel();
+		
+		if(fromLeaderboard && UILeaderboard.Instance != null)
+		{
+			UILeaderboard.Instance.ShowLoading();
+		}
+		SFSConnector.Self.SearchClan (searchInput, gameObject, "SearchCallback", "SearchErrorCallback");
 	}
 	
 	public void SearchCallback (Boomlagoon.JSON.JSONArray results)
@@ -184,16 +211,20 @@
 		                                                     new string[]{"searchInput"}, 
 		                                                     new string[]{searchInput});
 		
-		// The search text stays in searchInput, which filled the result message above, so only the
-		// input box is cleared.
-		txtSearchBox.text = string.Empty;
+		// The input box is cleared only while it still holds the text that was sent. Anything else
+		// was typed during the wait and is kept for the player's next search.
+		if(txtSearchBox.text == searchInput)
+		{
+			txtSearchBox.text = string.Empty;
+		}
+		
+		// Open lets a new search start while an older request is still out, so another answer may
+		// have filled the table since EventSearch cleared it. Its rows are named by index into the
+		// previous results and must not stay beside the new ones.
+		ClearTableContent();
 		
 		if (Clan.searchedClans.Count > 0) {
 			draggableCamera.Reset();
-			if(spriteIcon != null)
-			{
-				spriteIcon.gameObject.SetActive(false);
-			}
 			
 			int max = Clan.searchedClans.Count;
 			for (int i = 0; i < max; i++) {
@@ -206,16 +237,12 @@
 			
 			
 		} else {
-			// When no clans are found, the error label and the empty-table icon are shown instead
-			// of rows.
+			// When no clans are found, the error label is shown instead of rows, and RefreshIcon
+			// below brings up the empty-table icon.
 			NGUITools.SetActive(lblError.gameObject, true);
-			if(spriteIcon != null && spriteIcon.gameObject.active == false)
-			{
-				spriteIcon.gameObject.SetActive(true);
-			}
-			
-		}
-		
+		}
+		
+		RefreshIcon();
 		uiTable.Reposition();
 		
 		// Clearing the flag only after the rows are built lets the next search through and not
@@ -233,6 +260,10 @@
 		// The flag is cleared here too, so a failed request does not lock the search button.
 		isSearching = false;
 		
+		// EventSearch emptied the panel already, but an answer to an older request may have filled
+		// it again since then, under the text of the search that has now failed.
+		ShowEmptyPanel();
+		
 		if(fromLeaderboard && UILeaderboard.Instance != null)
 		{
 			UILeaderboard.Instance.HideLoading();
